HttpConnector gives up on a request the first time it fails. One dropped connection or one slow answer goes straight to the fault handler or the timeout signal, and the request's callback never runs, so every caller has to build its own recovery.

Let a connector send failed and timed-out requests again, a limited number of times and with growing pauses. Only failures that may pass should be repeated, and a single request must be able to opt out. Listeners should learn of each repeat. Cancel and Dispose must also cover requests that are pausing. Connectors that do not ask for this must behave as they do today.

A request gets exactly one chance today. When its WWW is done, OnUpdate takes the token out of _running and looks at the error string: if it is empty the callback gets the token, otherwise FaultHandler gets the url and the error text and the callback is never called. The timeout path is just as final, since once Elapsed passes Timeout the token is removed, OnTimeout is emitted and the WWW is disposed.

That is harsh for a game client, where a lost connection or a server that is briefly overloaded is ordinary. Callers can work around it only by sending again themselves, which gives them a new token, while anything that follows progress or may cancel still holds the old one. FaultHandler is no help there, because it receives only a string and belongs to the whole connector, not to one request. The connector already owns the queue, the clock and the update hook, so repeating belongs here, with the same token living through all attempts.

I put the rules in a small class of their own, RetryPolicy, and not in several more properties on the connector. It holds the number of retries, the first delay, the longest delay and a filter. It keeps no per-request state, because the count lives on the token, so one policy can serve several connectors. The connector's own policy is null by default, and null means no retries. That default matters: the server notice detector sets Timeout to 8 and listens to OnTimeout, and it should keep getting its signal after one attempt.

Send copies the connector's policy onto the token, and the token's property can be set by the caller. Since failures are only looked at in OnUpdate, code that receives the token from Send can still clear or replace the policy before it is consulted. This covers the one request that must not be repeated, perhaps because the server does something when the url is fetched, without a second way of sending.

Not every failure deserves another try. The connector also loads files, and a file that is missing now will be missing a second later, so the default filter refuses local urls. For http it reads the first three characters of the error as a status, because WWW probably reports such errors with the code in front; that format should be checked on the engine version in use. Codes of 500 and above, plus 408 and 429, count as passing trouble, and other codes do not. Text without a leading number, such as a host that cannot be resolved, is retried, and so is a timeout, for which the error is null.

Take a url whose response ends with "503 Service Unavailable" every time. Under the present lines FaultHandler is called on the first failure with the url, a colon and that text. With a default policy the filter parses 503 and agrees, Retries becomes 1 and the token pauses for 1 second, then 2 after the second failure and 4 after the third. On the fourth failure Retries is 3, which is no longer below MaxRetries, so FaultHandler gets exactly the string it would have had at once today. With "404 Not Found" the filter says no and the fault is raised on the first failure, as now.

The delay doubles from Delay and is cut off at MaxDelay, so with the defaults of 1 and 10 seconds and a MaxRetries raised to 5 the pauses run 1, 2, 4, 8 and 10. Fixed pauses would be simpler, but a server that is struggling gets more room this way. The pause counts unscaled time for the same reason the timeout does: a paused game should not freeze it.

A pausing token goes into a third list, _retrying. Leaving it in _running would be wrong twice over: it would occupy one of the MaxConcurrentRequests slots while doing nothing, and OnUpdate would read isDone from a WWW that is already gone. When the pause is over the token goes to the front of _waiting and not to the back, since it was started before everything still queued there. Several tokens due in one frame are walked from the end of the list, so inserting each at the front keeps their order.

The due retries are handled at the top of OnUpdate, before finished requests are examined. A retry planned later in that frame therefore begins counting on the next one, and a long hitch in the current frame cannot swallow its whole pause. The tokens that have come due are then started by the existing StartWaiting call at the end of the method, within the usual limit.

The idle check needs care. It calls Dispose when _running and _waiting are both empty, and a lone request in its pause would satisfy that, so the connector would drop the very request it meant to repeat. The check has to include _retrying. Dispose has to clear that list as well, and Cancel has to remove from it, otherwise a cancelled request would come back to life after its pause.

There is one subtler case. OnUpdate iterates over a copy, so a callback can call Dispose while later tokens of that copy are still to be visited. Today such a token still reports its fault, and I want to keep that, but it must not be scheduled again on a connector that has let it go. _running.Remove already answers the question: it returns false for a token that Dispose cleared, and then the retry is skipped and the fault or timeout goes out as before. A check on _listening would be weaker, because the same callback may have sent something new and switched it back on.

When a retry is planned the old WWW is disposed and Response becomes null. Nobody has been handed it through the callback, so nothing rightful depends on it, and Progress already returns 0 for a null Response. A progress bar fed from the token will drop back to 0 during the pause, which is honest, as the download starts over. Elapsed is reset too, so Timeout applies to each attempt. With 30 seconds and three retries, a dead server is reported after about 127 seconds, which whoever sets a policy should know.

So that the interface can say something during that wait, the connector gets an OnRetry signal that carries the token, in the same form as OnTimeout. The token shows how many retries it has had and the last error. I emit after the token is in _retrying, so a listener that answers with Cancel or Dispose really finds it there and removes it.

Tests should first pin the default: with no policy, one failure gives one fault with the same text, and one timeout gives one OnTimeout. With a policy they should cover a failure followed by success, where the callback runs once with the original token, exhaustion of the retries, and the refusal of 404 and file urls. I would add cancelling during a pause, disposing from another request's callback in the same frame, and a queued connector whose pausing request leaves its slot free and then goes ahead of the waiting ones.

@@ -18,6 +18,77 @@
         Parallel,
     }
 
+    /// <summary>
+    /// Says whether a failed or timed-out request is sent again, and after how long. It keeps no
+    /// state of a request, so one policy can serve several connectors.
+    /// </summary>
+    public class RetryPolicy
+    {
+        /// <summary>
+        /// Accepts timeouts and those errors that may pass by themselves.
+        /// </summary>
+        public static readonly Func<AsyncToken, bool> DefaultFilter = IsTransient;
+
+        public RetryPolicy()
+        {
+            MaxRetries = 3;
+            Delay = 1f;
+            MaxDelay = 10f;
+            Filter = DefaultFilter;
+        }
+
+        /// <summary>
+        /// How often a request is sent again after its first attempt.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// Unscaled seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        public float Delay { get; set; }
+        /// <summary>
+        /// Upper limit of the growing delay, in unscaled seconds.
+        /// </summary>
+        public float MaxDelay { get; set; }
+        /// <summary>
+        /// Asked before each retry, with LastError already set on the token; null accepts every
+        /// failure.
+        /// </summary>
+        public Func<AsyncToken, bool> Filter { get; set; }
+
+        internal bool Allows(AsyncToken token)
+        {
+            return token.Retries < MaxRetries && (Filter == null || Filter(token));
+        }
+
+        /// <summary>
+        /// The delay before the given retry, counted from 1.
+        /// </summary>
+        internal float DelayBefore(int retry)
+        {
+            return Mathf.Min(Delay * Mathf.Pow(2f, retry - 1), MaxDelay);
+        }
+
+        private static bool IsTransient(AsyncToken token)
+        {
+            // A local file that cannot be read now will not be readable a moment later.
+            string url = token.Request.Url;
+            if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("jar:", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // No error text means the request timed out.
+            string error = token.LastError;
+            if (string.IsNullOrEmpty(error))
+                return true;
+            // Http errors start with the status code. Only server errors, "request timeout" and
+            // "too many requests" can turn out differently next time.
+            int status;
+            if (error.Length >= 3 && int.TryParse(error.Substring(0, 3), out status))
+                return status >= 500 || status == 408 || status == 429;
+            // Everything else is a connection problem.
+            return true;
+        }
+    }
+
     public class AsyncRequest
     {
         public string Url;
@@ -34,11 +105,15 @@
         /// </summary>
         internal Action<object> Callback;
         /// <summary>
-        /// Unscaled seconds the request has been running, compared each frame with the connector's
-        /// Timeout.
+        /// Unscaled seconds the current attempt has been running, compared each frame with the
+        /// connector's Timeout.
         /// </summary>
         internal float Elapsed;
         /// <summary>
+        /// Unscaled seconds left until the request is queued again, while it waits for a retry.
+        /// </summary>
+        internal float RetryIn;
+        /// <summary>
         /// Set by Cancel, so a token still held in OnUpdate's snapshot is skipped.
         /// </summary>
         internal bool Cancelled;
@@ -49,11 +124,27 @@
         }
 
         public AsyncRequest Request { get; private set; }
+        /// <summary>
+        /// Null until the request has been started, and again while it waits for a retry.
+        /// </summary>
         public WWW Response { get; internal set; }
+        /// <summary>
+        /// Taken from the connector by Send; set it on the returned token to treat this request
+        /// differently. Null means the request is never sent again.
+        /// </summary>
+        public RetryPolicy RetryPolicy { get; set; }
+        /// <summary>
+        /// How many retries the request has used so far.
+        /// </summary>
+        public int Retries { get; internal set; }
+        /// <summary>
+        /// Error of the latest failed attempt; null if none failed or the latest one timed out.
+        /// </summary>
+        public string LastError { get; internal set; }
 
         public float Progress
         {
-            // Stays 0 until the request has been started.
+            // Stays 0 until the request has been started, and falls back to 0 before a retry.
             get { return Response == null ? 0f : Response.progress; }
         }
     }
@@ -61,6 +152,7 @@
     /// <summary>
     /// Runs http and file requests with WWW, queued or in parallel, checked every frame;
     /// a request that fails calls FaultHandler, one that takes longer than Timeout raises OnTimeout.
+    /// With a RetryPolicy both happen only once the policy allows no further attempt.
     /// </summary>
     public class HttpConnector : IDisposable
     {
@@ -68,6 +160,8 @@
 
         private readonly List<AsyncToken> _waiting = new List<AsyncToken>();
         private readonly List<AsyncToken> _running = new List<AsyncToken>();
+        // Failed tokens whose retry delay has not passed yet; they take up no running slot.
+        private readonly List<AsyncToken> _retrying = new List<AsyncToken>();
         private bool _listening;
 
         public HttpConnector()
@@ -78,18 +172,31 @@
             ConcurencyMode = ConcurencyMode.Parallel;
             Timeout = 30f;
             OnTimeout = new ParamSignal();
+            // RetryPolicy stays null, so nothing is sent twice unless the owner asks for it.
+            OnRetry = new ParamSignal();
             FaultHandler = DefaultFaultHandler;
         }
 
         public int MaxConcurrentRequests { get; set; }
         public ConcurencyMode ConcurencyMode { get; set; }
+        /// <summary>
+        /// Unscaled seconds each attempt of a request may take.
+        /// </summary>
         public float Timeout { get; set; }
         public ParamSignal OnTimeout { get; private set; }
         public Action<object> FaultHandler { get; set; }
+        /// <summary>
+        /// Given to every request sent from now on; null, the default, means no retries.
+        /// </summary>
+        public RetryPolicy RetryPolicy { get; set; }
+        /// <summary>
+        /// Emitted with the token each time a retry has been planned, before its delay starts.
+        /// </summary>
+        public ParamSignal OnRetry { get; private set; }
 
         public AsyncToken Send(string url, Action<object> callback)
         {
-            AsyncToken token = new AsyncToken(url) { Callback = callback };
+            AsyncToken token = new AsyncToken(url) { Callback = callback, RetryPolicy = RetryPolicy };
             _waiting.Add(token);
             // The request starts at once if the mode allows. _listening ensures the update signal
             // is connected only once while requests are pending.
@@ -103,8 +210,8 @@
         }
 
         /// <summary>
-        /// Removes the token from both lists; its WWW is not disposed here, and its callback will
-        /// no longer fire.
+        /// Removes the token from all lists, so a planned retry is dropped too; its WWW is not
+        /// disposed here, and its callback will no longer fire.
         /// </summary>
         public void Cancel(AsyncToken token)
         {
@@ -112,6 +219,7 @@
                 return;
             token.Cancelled = true;
             _waiting.Remove(token);
+            _retrying.Remove(token);
             _running.Remove(token);
         }
 
@@ -123,6 +231,7 @@
         {
             _waiting.Clear();
             _running.Clear();
+            _retrying.Clear();
             if (_listening)
             {
                 _listening = false;
@@ -133,8 +242,8 @@
         private void StartWaiting()
         {
             // In Parallel mode every waiting token starts. In FifoQueued mode tokens start in
-            // arrival order until MaxConcurrentRequests are running; for example, with 4 running
-            // and 2 waiting, none start until one finishes.
+            // arrival order, due retries first, until MaxConcurrentRequests are running; for
+            // example, with 4 running and 2 waiting, none start until one finishes.
             while (_waiting.Count > 0 && (ConcurencyMode == ConcurencyMode.Parallel || _running.Count < MaxConcurrentRequests))
             {
                 AsyncToken token = _waiting[0];
@@ -146,6 +255,9 @@
 
         private void OnUpdate(params object[] args)
         {
+            // Comes first, so a retry planned in the loop below starts counting its delay with the
+            // next frame.
+            QueueDueRetries();
             // Iterates over a copy because finished and timed-out tokens are removed from _running
             // inside the loop.
             foreach (AsyncToken token in _running.ToArray())
@@ -154,14 +266,17 @@
                     continue;
                 if (token.Response.isDone)
                 {
-                    _running.Remove(token);
+                    // False if a callback earlier in this loop disposed the connector; such a
+                    // token is not sent again.
+                    bool wasRunning = _running.Remove(token);
+                    string error = token.Response.error;
                     // An empty error string means success and the callback gets the token. On
-                    // failure, FaultHandler gets the url and the error instead, and the callback
-                    // is never called.
-                    if (string.IsNullOrEmpty(token.Response.error))
+                    // failure the request is sent again if its policy allows; otherwise
+                    // FaultHandler gets the url and the error, and the callback is never called.
+                    if (string.IsNullOrEmpty(error))
                         token.Callback(token);
-                    else
-                        FaultHandler(token.Request.Url + ": " + token.Response.error);
+                    else if (!wasRunning || !TryRetry(token, error))
+                        FaultHandler(token.Request.Url + ": " + error);
                 }
                 else
                 {
@@ -169,18 +284,58 @@
                     token.Elapsed += Time.unscaledDeltaTime;
                     if (token.Elapsed > Timeout)
                     {
-                        _running.Remove(token);
-                        // Timeout listeners receive the token before its WWW is disposed.
-                        OnTimeout.Emit(token);
-                        token.Response.Dispose();
+                        bool wasRunning = _running.Remove(token);
+                        if (!wasRunning || !TryRetry(token, null))
+                        {
+                            // Timeout listeners receive the token before its WWW is disposed.
+                            OnTimeout.Emit(token);
+                            token.Response.Dispose();
+                        }
                     }
                 }
             }
             // Slots freed this frame are refilled before the idle check, so the connector stops
-            // listening only when both lists are empty.
+            // listening only when all lists are empty. A planned retry keeps it listening.
             StartWaiting();
-            if (_running.Count == 0 && _waiting.Count == 0)
+            if (_running.Count == 0 && _waiting.Count == 0 && _retrying.Count == 0)
                 Dispose();
+        }
+
+        /// <summary>
+        /// Plans another attempt if the token's policy allows one; the error is null after a
+        /// timeout. When it returns false the token's Response is left untouched.
+        /// </summary>
+        private bool TryRetry(AsyncToken token, string error)
+        {
+            token.LastError = error;
+            RetryPolicy policy = token.RetryPolicy;
+            if (policy == null || !policy.Allows(token))
+                return false;
+            token.Retries++;
+            token.RetryIn = policy.DelayBefore(token.Retries);
+            token.Elapsed = 0f;
+            // The next attempt gets a WWW of its own in StartWaiting.
+            token.Response.Dispose();
+            token.Response = null;
+            _retrying.Add(token);
+            // Emitted last, so a listener may cancel the token or dispose the connector.
+            OnRetry.Emit(token);
+            return true;
+        }
+
+        private void QueueDueRetries()
+        {
+            // Due tokens go to the front of the queue, as they were started before everything that
+            // still waits there. Walking backwards keeps their order among themselves.
+            for (int i = _retrying.Count - 1; i >= 0; i--)
+            {
+                AsyncToken token = _retrying[i];
+                token.RetryIn -= Time.unscaledDeltaTime;
+                if (token.RetryIn > 0f)
+                    continue;
+                _retrying.RemoveAt(i);
+                _waiting.Insert(0, token);
+            }
         }
     }
 }
